Three of the registered thread codes mean that a wait ran out of time, while the others mean success or a real failure. Nothing here records that difference, so code that wants to retry after a timeout must compare against each timeout code itself and keep that list current. Callers should be able to ask whether a given code is a timeout. Existing codes and descriptions must stay as they are.

Each static m_THREAD_ field here registers a text through AddDescription, which stores it in m_mapDesc under m_NextValue and returns that number. Counting from 0 in textual order, the codes are 0 for no error, 1 for a thread joining itself, 2, 3 and 4 for the three timeouts, 5 for a previous command still in progress and 6 for an execution error. The only thing kept about a code is its text, so the fact that 2, 3 and 4 belong together lives in the wording alone. A caller deciding whether to wait again probably has to spell out three comparisons, and would silently miss a fourth timeout registered later.

I want the classification to be made where the code is registered. A small AddTimeoutDescription calls AddDescription, records the returned code in a list and hands the same code back, and IsTimeout simply looks the code up in that list. The alternative is an IsTimeout that compares its argument with the three fields. It would be shorter, but it is a second list far from the registrations, and it goes stale as easily as the callers' own checks. Searching the text for the word "timeout" would tie behaviour to wording, and the descriptions should remain free to change.

Initialization order is the main trap. Static fields initialize in the order they are written, so the new list has to sit above the first registration that uses it. Otherwise AddTimeoutDescription would hit a null list and the type initializer would fail. I put it directly under m_mapDesc and widen the comment there, which today speaks of two fields and of AddDescription only. The numbering does not move, because the three timeouts keep their lines and still take their number from the same counter through AddDescription.

Take code 3, "Timeout waiting for previous command execution". Today its registration leaves one entry in m_mapDesc and nothing more. With the change the field is still 3 and the entry is the same, but 3 is also in the list, so IsTimeout(3) gives true. Code 5, "Cannot start thread because previous command still in progress", sounds close, yet no wait has expired there, so it keeps the plain registration and IsTimeout(5) gives false.

For a number nobody registered, such as 7 or -1, the answer is false instead of an exception. The question is only whether the code is a known timeout, and a caller in the middle of handling an error should not have to guard against a second one. A test should pin down true for 2, 3 and 4, false for 0, 1, 5 and 6, and false for 7 and -1. It should also check that the seven codes keep their present numbers, since that is what a misplaced registration would break.

@@ -14,20 +14,21 @@
 public class GALDELIOThreadErrors
 {
     /// <summary>
-    /// These two fields must stay above the AddDescription initializers, because static fields
-    /// initialize in textual order.
+    /// These three fields must stay above the AddDescription and AddTimeoutDescription
+    /// initializers, because static fields initialize in textual order.
     /// </summary>
     static private int m_NextValue = 0;
     static private Dictionary<int, string>  m_mapDesc = new Dictionary<int, string>();
+    static private List<int> m_listTimeout = new List<int>();
     /// <summary>
     /// Each call takes the next code, so THREAD_NOERR is 0 and THREAD_ERROR_EXECUTION is 6;
     /// reordering these lines renumbers them.
     /// </summary>
     static private int m_THREAD_NOERR = AddDescription("No error");
     static private int m_THREAD_JOIN_ITSELF = AddDescription("Error: Thread cannot join itself");
-    static private int m_THREAD_WAIT_TIMEOUT = AddDescription("Common thread timeout");
-    static private int m_THREAD_TIMEOUT_WAIT_FOR_PREVIOUS = AddDescription("Timeout waiting for previous command execution");
-    static private int m_THREAD_TIMEOUT_WAIT_FOR_THREAD = AddDescription("Timeout waiting for different thread execution");
+    static private int m_THREAD_WAIT_TIMEOUT = AddTimeoutDescription("Common thread timeout");
+    static private int m_THREAD_TIMEOUT_WAIT_FOR_PREVIOUS = AddTimeoutDescription("Timeout waiting for previous command execution");
+    static private int m_THREAD_TIMEOUT_WAIT_FOR_THREAD = AddTimeoutDescription("Timeout waiting for different thread execution");
     static private int m_THREAD_ERROR_PREVIOUS_THREAD_RUNNING = AddDescription("Cannot start thread because previous command still in progress");
     static private int m_THREAD_ERROR_EXECUTION = AddDescription("Error executing thread");
 
@@ -60,6 +61,25 @@
         return description;
     }
 
+    /// <summary>
+    /// Tells whether a code means that a wait ran out of time. Success, other errors and codes
+    /// that are not registered all give false.
+    /// </summary>
+    static public bool IsTimeout(int code)
+    {
+        return m_listTimeout.Contains(code);
+    }
+
+    /// <summary>
+    /// Registers a description exactly as AddDescription does, and marks its code as a timeout.
+    /// </summary>
+    static private int AddTimeoutDescription(string descr)
+    {
+        int code = AddDescription(descr);
+        m_listTimeout.Add(code);
+        return code;
+    }
+
     static private int AddDescription(string descr)
     {
         m_mapDesc.Add(m_NextValue, descr);
